Pressing Cancel in the node options dialog throws away whatever the user has edited straight away: the view is reverted and shut down, and the code hosting the viewer gets no say. One stray click on a long options page loses the work. Hosts should be able to step in when Cancel is pressed on a view with changes, for example to ask the user, and to keep the dialog open with the edits intact. An unchanged view should cancel without any question, and hosts that do not opt in should notice no difference.

OnCancel starts by suspending drawing on viewerDialog and goes straight on to undo the view's state, ending with View.Shutdown and ResumeDrawing. Nothing between the click and that work lets anyone object. By the time ShowDialog returns to the host, the view is already shut down, so a host that wants to protect the user's edits has no moment at which to do it. The need is for a decision point at the front of OnCancel, before anything is touched.

I want the viewer to offer that point without deciding the policy itself. Putting a message box here would need new text in the resources and would force a prompt on every host. A cancellable event suits better: the viewer raises DiscardingChanges, and a handler sets Cancel on the arguments to keep the dialog open. CancelEventHandler and CancelEventArgs from System.ComponentModel carry exactly that meaning, so the only extra import is that namespace. A boolean option on the viewer would be shorter to set, but it would still leave the viewer owning the wording of the question.

The event should fire only when there is something to lose. The viewer already has ViewChanged, which hosts read after the dialog closes to find out whether the view was altered, so I use the same answer here. Take a host that subscribes and always sets Cancel to true. With ViewChanged false, ConfirmDiscardChanges returns true without calling the handler, and the cancel runs as it does today. With ViewChanged true, today the view is shut down and the edits go; with the new check the handler runs, the method returns false, e.Cancel becomes true and OnCancel returns before reverting anything.

Where the question is asked matters. If it came after SuspendDrawing, a handler showing a prompt would do so over a dialog that no longer paints, and a refusal would have to resume drawing on the way out. Asking first avoids both: on refusal the method leaves with drawing never suspended, the server id not written back and Shutdown not called, so the view is still usable for further editing.

Hosts that attach nothing must see no change. The two editing contexts that use this viewer set EventMediator and IsReadOnly, call Initialize and then ShowDialog, and neither knows of the new event. For them the handler is null, ConfirmDiscardChanges returns true at once, and the rest of OnCancel follows in its present order. If several handlers are attached they share one CancelEventArgs, so the value left after the last one runs is what counts, which is the usual behaviour for this kind of event.

Keeping the dialog open relies on the dialog honouring Cancel on CommonEditorEventArg for its Cancel button. It probably does, since the flag sits on the argument for every button, but that still has to be checked against the dialog class. The same goes for closing the window by its title bar: if that does not arrive as a Cancel click, it bypasses the question as it bypasses OnCancel. Whether options accepted in the runtime options dialog raise ViewChanged also needs checking; if they do not, a session that alters only those cancels without asking.

Two comments stop being true and need rewording. The summary at the top of the file says Cancel writes back the server id and reverts the view, which now holds only when no handler keeps the dialog open. The remark above the final View.Shutdown says it runs on every cancel, and it should say every cancel that goes ahead.

A test should pin down four cases: no handler with a changed view, a handler with an unchanged view that is never called, a handler that leaves Cancel false so the view is shut down, and a handler that sets it to true. In the last case Shutdown must not have run and the event argument's Cancel must be true. It is also worth refusing once and accepting on a second click, to show that the first refusal leaves no trace.

@@ -3,11 +3,13 @@
  * Cancel buttons and an optional runtime options dialog. Initialize must run before ShowDialog: it
  * binds the node's view to the viewer control, builds the dialog, adds the runtime button when
  * needed, and records the plug-in context's server id. OK validates the view and publishes a
- * SaveViewEvent through EventMediator. Cancel writes the recorded server id back and reverts the
+ * SaveViewEvent through EventMediator. Cancel on a changed view first raises DiscardingChanges;
+ * unless a handler keeps the dialog open, it writes the recorded server id back and reverts the
  * view. The runtime dialog's OK stores runtime options in the model and refreshes the main
  * dialog's title.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elvizo.ESD.Dataflows.Stages;
 using Elvizo.ESD.Dataflows.Stages.Views.NoOptions;
@@ -128,6 +130,17 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when Cancel is clicked while the view has changes, before any of them are
+        /// reverted. A handler sets <see cref="CancelEventArgs.Cancel" /> to true to keep the
+        /// dialog open with the changes intact. Without a handler the changes are discarded.
+        /// </summary>
+        public event CancelEventHandler DiscardingChanges;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -296,6 +309,15 @@
 
         private void OnCancel(CommonEditorEventArg e)
         {
+            // Asked before drawing is suspended, so a handler can show a prompt over a dialog that
+            // still paints.
+            if (!ConfirmDiscardChanges())
+            {
+                // Keeps the dialog open; nothing has been reverted or shut down yet.
+                e.Cancel = true;
+                return;
+            }
+
             // Drawing is suspended while the view reverts, and resumed after Shutdown.
             viewerDialog.SuspendDrawing();
             var optionsView = View as IOptionView;
@@ -346,9 +368,27 @@
                 }
             }
 
-            // Shutdown runs on every cancel, whichever branch was taken.
+            // Shutdown runs on every cancel that goes ahead, whichever branch was taken.
             View.Shutdown();
             viewerDialog.ResumeDrawing();
+        }
+
+        /// <summary>
+        /// Asks the handlers of <see cref="DiscardingChanges" /> whether the cancel may go ahead.
+        /// </summary>
+        /// <returns>False if the dialog must stay open; otherwise true.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            var handler = DiscardingChanges;
+            // An unchanged view has nothing to discard, so its cancel is never questioned.
+            if (handler == null || !ViewChanged)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
